The model exposes what is selected for editing and what is currently live, but it never says how the two relate. A view that wants to mark the selection as already on screen, or warn before going live again, has to compare items and sub-items itself. Because sub-items are plain objects, that comparison is easy to get wrong.

Any holder of the model should be able to ask whether the selection is not live, is live but on a different sub-item, or is exactly what is being presented. Existing model members and their implementation must keep working unchanged.

The interface exposes the live sub-item and the sub-item being edited as two separate properties, and both are typed as object. GoLive is documented as starting the presentation of the selected service item. Nothing in those lines connects the two sides, so a caller who wants to know whether going live would change anything must read the properties and work it out. That question belongs to the model's contract, because the model is where selection and live output meet.

Leaving it to callers is awkward because of the object typing. With two object operands, the equality operator compares references. If a sub-item is a boxed number, say 2 on both sides, the operator says they differ although the selection is what is being presented. A view written that way would show the wrong marker, and the compiler would not object. I want one place that makes the comparison correctly.

A single yes or no is not enough. An operator who has the live song selected but on another verse is in a different position from one who has selected another song altogether, and a view probably wants to show those cases differently. So I use three states: not live, item live on another sub-item, and fully live. An enum says this more clearly than two booleans, which would also allow the meaningless combination of a live sub-item within an item that is not live.

The obvious alternative is a new member on the interface. The class Model implements IModel, so a plain member would stop it compiling until it gained an implementation, and a default body needs language and runtime support that I would have to confirm for this project. An extension method on IModel avoids both problems. It needs only properties the interface already has, it works for any implementation, including a test double, and callers still write it as a call on the model. Nothing existing changes signature.

The service items are compared by reference. The question is whether this entry in the list is the one being presented, and two separate entries that happen to hold equal content should not count as one. Sub-items are compared with object.Equals, which copes with nulls and respects value equality. If a sub-item type does not override Equals, this falls back to reference identity, which is probably right when the model hands out the same instances; whether every controller does so still has to be checked.

Take a selected item A with sub-item 2 while A is live with sub-item 1. Today a caller gets those four values and no verdict; the new method returns ItemLive. Move the live sub-item to 2, boxed separately, and it returns FullyLive, where a plain operator comparison of the two objects would give false. If item B is live instead, the result is NotLive whatever the sub-items are, so a matching number in another item cannot mislead.

Nulls need deliberate treatment. With nothing selected and nothing live, a bare comparison would find two nulls equal and claim the selection is live, so an empty selection is always NotLive. When the same item is on both sides and neither has a sub-item, the result is FullyLive, because there is nothing further to distinguish. If only one side has a sub-item, the result is ItemLive. Display settings are left out: the method speaks about items and sub-items, and its remarks say so, since the preview may be styled differently from the output.

The result is computed on each call and raises no change notification of its own, so a bound view must ask again when one of the four properties changes; I state this in the remarks too. The sub-item properties and GoLive also get a short pointer so that readers find the method. Tests should pin the empty selection, a different item with an equal sub-item, the same item with different sub-items, equal boxed values, and two null sub-items on the same item.

@@ -82,6 +82,7 @@
         /// <summary>
         /// The service sub-item currently live.
         /// </summary>
+        /// <remarks>Compare with the selection through <see cref="SelectionLiveStateExtensions.GetSelectionLiveState"/>.</remarks>
         object LiveServiceSubItem { get; set; }
         
         /// <summary>
@@ -117,6 +118,7 @@
         /// <summary>
         /// The current service sub-item being edited.
         /// </summary>
+        /// <remarks>Compare with the live output through <see cref="SelectionLiveStateExtensions.GetSelectionLiveState"/>.</remarks>
         object SelectedServiceSubItem { get; set; }
 
         /// <summary>
@@ -225,6 +227,7 @@
         /// <summary>
         /// Commences the presentation of the selected service item.
         /// </summary>
+        /// <remarks>Use <see cref="SelectionLiveStateExtensions.GetSelectionLiveState"/> to find out whether the selection is already live.</remarks>
         void GoLive();
 
         /// <summary>
@@ -285,4 +288,48 @@
         /// </summary>
         void UpdateSettings();
     }
+
+    /// <summary>
+    /// Describes how much of the current selection is being presented live.
+    /// </summary>
+    public enum SelectionLiveState
+    {
+        /// <summary>
+        /// Nothing is selected, or the selected service item is not the live one.
+        /// </summary>
+        NotLive,
+
+        /// <summary>
+        /// The selected service item is live, but on a different sub-item.
+        /// </summary>
+        ItemLive,
+
+        /// <summary>
+        /// The selected service item and sub-item are both live.
+        /// </summary>
+        FullyLive
+    }
+
+    /// <summary>
+    /// Relates the selection of an <see cref="IModel"/> to its live output.
+    /// </summary>
+    public static class SelectionLiveStateExtensions
+    {
+        /// <summary>
+        /// Determines how much of the current selection is being presented live.
+        /// </summary>
+        /// <remarks>
+        /// Display settings are not compared. No change notification is raised for the result, so ask again
+        /// when the selected or live service item or sub-item changes.
+        /// </remarks>
+        public static SelectionLiveState GetSelectionLiveState(this IModel model)
+        {
+            ServiceItem selectedItem = model.SelectedServiceItem;
+            if (selectedItem == null || !ReferenceEquals(selectedItem, model.LiveServiceItem)) return SelectionLiveState.NotLive;
+
+            // Sub-items are plain objects and may be boxed values, so == would compare the wrong thing.
+            bool isSameSubItem = object.Equals(model.SelectedServiceSubItem, model.LiveServiceSubItem);
+            return isSameSubItem ? SelectionLiveState.FullyLive : SelectionLiveState.ItemLive;
+        }
+    }
 }
